The yes/no questions about a document's taxonomy, whether it contains automatic includes and whether it supports extension, look only at the first taxonomy the document references. When a document references several and only a later one has the property, the answer is a wrong "no" and the feature is silently treated as unavailable. Both questions should take every referenced taxonomy into account and answer "yes" if any of them qualifies. A document with no references must still get "no", and fetching the document's single taxonomy must keep using the first reference. The documentation should state which rule applies where.

Both DoesTaxonomyContainAutomaticIncludes and DoesTaxonomySupportExtension are built on TryGetTaxonomy. That method takes the sequence from GetAllTaxonomies, keeps the first element through TryFirst and maps it to an ApplicationTaxonomy by asking the taxonomy service for its UniqueId. Its own comment says that a document with several references gets the first one. For a method that must hand back one taxonomy this is a reasonable rule. For a question about the document it is a poor one, because the rest of the references never get a say.

The cause is that the two questions borrow a selection rule that belongs to a different job. Choosing one taxonomy out of many needs a tie-break, and being first is the tie-break here. Asking whether automatic includes are present needs no tie-break at all, since several answers combine naturally into one. The documentation hides this as well, because it speaks of the taxonomy of the document in the singular and never says that only one reference is examined.

Take a document that references taxonomy A and then taxonomy B, where A has an empty AutomaticIncludes and B has one entry. Under the present lines TryFirst yields A, the lambda evaluates Any on an empty collection, and the method returns false. B is never fetched. With the references in the opposite order the same document gives true. An answer that flips with the order of references is a strong sign that the question is put to the wrong thing.

Under the new rule the same document is walked reference by reference. A is resolved and gives false, B is resolved and gives true, and the method returns true in either order. The extension question behaves the same way: if A has IsTaxonomyExtensionSupported equal to false and B has it equal to true, today's answer is false and the new one is true.

I want the walk to live in one private method, IsAnyReferencedTaxonomy, which takes the document and a predicate. The two public methods differ only in the property they read, so each becomes a single call with its own lambda. Writing the loop twice would invite the two answers to drift apart, which is the kind of mismatch I am trying to remove.

Changing TryGetTaxonomy itself, so that it prefers a taxonomy with includes or with extension support, is not an option. The two preferences can point at different taxonomies, and anyone who asks for the document's taxonomy would start receiving another one. It keeps the first reference, and its documentation now says so, as does the returns text of GetTaxonomy. The exception described there for a document without a taxonomy is left as it is.

Resolving an identifier through the service is needed in both paths, so I move it to ResolveTaxonomy, which accepts an optional identifier and applies the same FastMap call as today. TryGetTaxonomy passes it the result of TryFirst, and the any-check wraps each identifier with Some. The wrapping looks slightly roundabout, but it means that whatever FastMap does with the value coming back from the service applies equally to the first reference and to the later ones. I prefer that to a second, subtly different way of calling the service.

Evaluation order matters because fetching a taxonomy is probably not cheap. The chain of DistinctBy, Select and Any is lazy, so a taxonomy is fetched only when none of the earlier ones satisfies the predicate. When the first reference already gives true, the service is asked once, exactly as now. The extra fetches fall on documents whose first taxonomy says no, and those are precisely the documents for which the present answer may be wrong.

Duplicates deserve a thought too. If a document references A, A and B, and A does not qualify, a plain walk would fetch A twice for nothing. Removing repeats by UniqueId before resolving gives two fetches, A and then B. It cannot alter the answer, since a repeated identifier leads to the same lookup. It also keeps the first occurrence of each, so the order of checking still follows the order of references.

A document without references gives an empty sequence, and Any over it is false. That agrees with the fallback value the present MatchResult calls supply when there is no taxonomy, so the documented result for that case holds. A document with exactly one reference also behaves as before: one lookup, one predicate, the same result.

There is one consequence I accept knowingly. A later reference that the service cannot provide is never looked up by these two methods today, and under the new rule it will be when the earlier taxonomies do not qualify. If the service throws for an unknown identifier, that exception now surfaces from the question. I do not want to swallow it, because a quiet false would again hide the fact that the document was not fully examined, and the first reference already gets no special protection.

I limit the check to what the document references. Taxonomies that appear only through typed domain members stay out of it, and the remarks on the private method say so. Today's answer is drawn from TaxonomyReferences alone, and the gap I see is that most of that list is ignored, not that the list is too short. Widening the source would be a separate decision with its own risks, for instance looking up identifiers that are not meant to be loaded on their own.

The class is registered in the container as the implementation of IDocumentTaxonomyFinder, so its consumers go through that interface, and no public signature changes. What they can notice is a true where they used to get false for documents with several references. A consumer that follows a true answer by fetching the single taxonomy and reading its AutomaticIncludes could then find none there; such pairings, if there are any, still have to be checked.

Tests should use a substitute taxonomy service and pin down a few things for both questions: true when only the second reference qualifies, false when none does, and false with no service call when there are no references. One test should confirm that a qualifying first reference leads to a single lookup, and another that a repeated reference is fetched once. A last one should assert that TryGetTaxonomy still returns the first taxonomy even when only the second has automatic includes, since that is the boundary between the two rules.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Resolves taxonomies referenced by a document through the taxonomy service.
 	/// </summary>
+	/// <remarks>
+	/// A document can reference several taxonomies. Methods returning a single taxonomy use the
+	/// first reference; methods answering a yes/no question take every reference into account.
+	/// </remarks>
 	internal sealed class DocumentTaxonomyFinder : IDocumentTaxonomyFinder
 	{
 		private readonly ITaxonomyService _taxonomyService;
@@ -41,16 +45,15 @@
 		/// Dokument, którego taksonomia ma być pobrana.
 		/// </param>
 		/// <returns>
-		/// Jeżeli taksonomia istnieje <see cref="Option{T}.Some"/>,
+		/// Jeżeli dokument odwołuje się do taksonomii <see cref="Option{T}.Some"/> z pierwszą z nich,
 		/// w przeciwnym wypadku <see cref="Option{T}.None"/>.
 		/// </returns>
 		public Option<ApplicationTaxonomy> TryGetTaxonomy(IRatDocument document)
 		{
-			// Only the first referenced taxonomy is used; a document with several references gets
-			// the first one returned by GetAllTaxonomies.
-			return document.TaxonomyReferences.GetAllTaxonomies()
-				.TryFirst()
-				.FastMap(ti => _taxonomyService.GetTaxonomy(ti.UniqueId));
+			// Only one taxonomy can be returned, so a document with several references gets the first
+			// one returned by GetAllTaxonomies. Questions about the whole document must not rely on
+			// this choice; they go through IsAnyReferencedTaxonomy.
+			return ResolveTaxonomy(GetReferencedTaxonomies(document).TryFirst());
 		}
 
 		/// <summary>
@@ -60,7 +63,7 @@
 		/// Dokument, którego taksonomia ma być pobrana.
 		/// </param>
 		/// <returns>
-		/// Taksonomia dokumentu.
+		/// Pierwsza taksonomia, do której odwołuje się dokument.
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// W <paramref name="document"/> nie było taksonomii.
@@ -80,37 +83,44 @@
 		}
 
 		/// <summary>
-		/// Zwraca czy taksonomia dla danego dokumentu zawiera automatyczne dołączenia.
-		/// </summary>
+		/// Zwraca czy którakolwiek z taksonomii, do których odwołuje się dokument,
+		/// zawiera automatyczne dołączenia.
+		/// </summary>
+		/// <remarks>
+		/// Taksonomie są sprawdzane w kolejności odwołań, a sprawdzanie kończy się na pierwszej,
+		/// która zawiera automatyczne dołączenia.
+		/// </remarks>
 		/// <param name="document">
 		/// Dokument.
 		/// </param>
 		/// <returns>
-		/// Informacja o tym czy taksonomia dla danego dokumentu zawiera automatyczne dołączenia.
-		/// Jeżeli taksonomia nie istnieje zwracany jest <see langword="false"/>.
+		/// <see langword="true"/>, jeżeli co najmniej jedna taksonomia zawiera automatyczne dołączenia.
+		/// Jeżeli dokument nie odwołuje się do żadnej taksonomii zwracany jest <see langword="false"/>.
 		/// </returns>
 		public bool DoesTaxonomyContainAutomaticIncludes(IRatDocument document)
 		{
-			return TryGetTaxonomy(document).MatchResult(t => t.AutomaticIncludes.Any(), false);
-		}
-
-		/// <summary>
-		/// Sprawdza czy taksonomia przypisana do dokumentu jest taksonomią rozszerzającą
-		/// lub bazującą na taksonomii rozszerzającej.
+			return IsAnyReferencedTaxonomy(document, t => t.AutomaticIncludes.Any());
+		}
+
+		/// <summary>
+		/// Sprawdza czy którakolwiek z taksonomii, do których odwołuje się dokument,
+		/// jest taksonomią rozszerzającą lub bazującą na taksonomii rozszerzającej.
 		/// </summary>
 		/// <remarks>
 		/// Zwraca <see langword="false"/>, gdy brak taksonomii w dokumencie.
+		/// Taksonomie są sprawdzane w kolejności odwołań, a sprawdzanie kończy się na pierwszej,
+		/// która spełnia warunek.
 		/// </remarks>
 		/// <param name="document">
 		/// Dokument.
 		/// </param>
 		/// <returns>
-		/// Informację o tym czy taksonomia dla danego dokumentu jest taksonomią rozszerzającą
-		/// lub bazującą na taksonomii rozszerzającej.
+		/// <see langword="true"/>, jeżeli co najmniej jedna taksonomia jest taksonomią rozszerzającą
+		/// lub bazującą na taksonomii rozszerzającej, w przeciwnym wypadku <see langword="false"/>.
 		/// </returns>
 		public bool DoesTaxonomySupportExtension(IRatDocument document)
 		{
-			return TryGetTaxonomy(document).MatchResult(t => t.IsTaxonomyExtensionSupported, false);
+			return IsAnyReferencedTaxonomy(document, t => t.IsTaxonomyExtensionSupported);
 		}
 
 		/// <summary>
@@ -134,6 +144,50 @@
 			return allTaxonomies.ToReadOnly();
 		}
 
+		/// <summary>
+		/// Sprawdza czy co najmniej jedna z taksonomii, do których odwołuje się dokument,
+		/// spełnia podany warunek.
+		/// </summary>
+		/// <remarks>
+		/// Uwzględniane są wyłącznie odwołania dokumentu. Taksonomie, które występują tylko
+		/// w TypedDomainMembers, są pomijane.
+		/// </remarks>
+		/// <param name="document">
+		/// Dokument.
+		/// </param>
+		/// <param name="predicate">
+		/// Warunek sprawdzany dla taksonomii.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/>, jeżeli któraś z taksonomii spełnia warunek,
+		/// w przeciwnym wypadku, także przy braku odwołań, <see langword="false"/>.
+		/// </returns>
+		private bool IsAnyReferencedTaxonomy(
+			IRatDocument document,
+			System.Func<ApplicationTaxonomy, bool> predicate)
+		{
+			// The sequence is lazy: a taxonomy is fetched only when none of the earlier ones met the
+			// predicate, and one referenced several times is fetched at most once.
+			return GetReferencedTaxonomies(document)
+				.DistinctBy(ti => ti.UniqueId)
+				.Select(ti => ResolveTaxonomy(Option<ITaxonomyIdentifier>.Some(ti)))
+				.Any(taxonomy => taxonomy.MatchResult(t => predicate(t), false));
+		}
+
+		/// <summary>
+		/// Pobiera taksonomię o podanym identyfikatorze.
+		/// </summary>
+		/// <param name="identifier">
+		/// Identyfikator taksonomii lub <see cref="Option{T}.None"/>, gdy dokument go nie posiada.
+		/// </param>
+		/// <returns>
+		/// Taksonomia lub <see cref="Option{T}.None"/>, gdy nie podano identyfikatora.
+		/// </returns>
+		private Option<ApplicationTaxonomy> ResolveTaxonomy(Option<ITaxonomyIdentifier> identifier)
+		{
+			return identifier.FastMap(ti => _taxonomyService.GetTaxonomy(ti.UniqueId));
+		}
+
 		private static IEnumerable<ITaxonomyIdentifier> GetReferencedTaxonomies(IRatDocument document)
 		{
 			return document.TaxonomyReferences.GetAllTaxonomies();
